Changing a joint's width accepts any value, so a joint can be made wide enough to swallow the leaf beside it and leave a sash with zero or negative width. A width that does not fit between the neighbouring leaves' outer limits should be refused with a warning, leaving the door unchanged.

ChangeConnection takes the width string, hands it directly to CloneWithWidth, and swaps the selected panel for the result. Its own summary admits that no span check is made, in contrast to MoveConnection. The clone's corners then become the inner edges of the adjacent sashes, so nothing stops an oversized joint from pushing an inner edge past the outer edge of its leaf. The result is an inverted or empty sash, and any panels and frames inside it are probably cut against that broken shape too.

The limit I want is the one SpanCalculator.SpanForSegment gives for the selected segment. The check has to look at the faces of the resized joint, Corner1.X on the left and Corner2.X on the right, because those are what the sashes take over. I don't want a fixed margin in units here: a narrow leaf that is legitimate today would suddenly refuse ordinary widths. Requiring both faces to lie strictly inside the span rules out only widths that leave no leaf at all.

Take a span of 0..1000 with the joint centred at 500, assuming the clone widens evenly. A width of 80 puts the faces at 460 and 540, and it is accepted both now and afterwards. A width of 1200 puts them at -100 and 1100; today the panel is replaced and the left leaf's inner edge lands at -100, while the new check warns and returns. A width of 1000 gives exactly 0 and 1000, which is also refused because both leaves would have zero width.

The check belongs before Remove and before currentLeaf is assigned, so a refusal leaves the panels and the leaves as they were. If the span is null I let the resize go ahead as it does today, since there is no limit to compare with. MainFormHost calls this with a value cast to string, and whether its display still shows the refused width has to be checked. A test should pin down an accepted width, a face exactly on the limit, one side overrunning alone, and an untouched assembly after refusal.

@@ -142,8 +142,10 @@
             RebuildSegments(assembly);
         }
         /// <summary>
-        /// Unlike MoveConnection, no span or margin check is made here. The width string goes
-        /// straight to CloneWithWidth.
+        /// The width string goes straight to CloneWithWidth. If either face of the resized joint
+        /// would reach or pass an end of the joint's span, a warning is shown and the assembly is
+        /// left unchanged. Unlike MoveConnection, no extra margin is required, and a null span
+        /// does not stop the change.
         /// </summary>
         public static void ChangeConnection(string width, DoorAssembly assembly)
         {
@@ -153,7 +155,16 @@
                 {
                     // The clone keeps the joint's position and changes its width. Its corners then
                     // set the new inner edges of the adjacent sashes.
-                    currentLeaf = SegmentCloner.CloneWithWidth(ModelState.FramePartA, width);
+                    SlidingLeaf resized = SegmentCloner.CloneWithWidth(ModelState.FramePartA, width);
+                    // Both faces must stay strictly inside the span, otherwise an adjacent sash
+                    // would end up with no width or turned inside out.
+                    FloatRange oc = SpanCalculator.SpanForSegment(assembly, ModelState.FramePartA);
+                    if (oc != null && (resized.Corner1.X <= oc.Start || resized.Corner2.X >= oc.End))
+                    {
+                        DrawingWarnings.ShowWarningMessage("Bề rộng nối khung Oc vượt quá khoảng cho phép");
+                        return;
+                    }
+                    currentLeaf = resized;
                     currentLeaf.IsHighlighted = true;
                     assembly.Panels.Remove(node);
                     assembly.Panels.Add(currentLeaf);
